Leftover session statistics files can be sent to the server twice. A new upload and the background sweep of pending files run independently. When the sweep rescans the folder while a fresh upload is still retrying, it sends that same file again. Separately, on a first run with no statistics folder yet, the sweep can never be restarted for the rest of the session, so failed uploads wait until the next launch. Every pending file should be sent by exactly one request at a time, in order, and a failed upload should reliably trigger a later resend.

Today there are two independent paths that post a `.sts` file. `Upload(byte[])` writes the packed payload to disk and immediately starts its own `Upload(form, localFilePath)` coroutine. `CheckForLocalSessionStatisticsToUpload` separately scans the folder with `Directory.GetFiles`, reads each file and runs a nested `Upload` for it. Nothing links the two. The only filter in the sweep is `File.Exists`, and a file that a direct upload is still sending does exist, because it is deleted only after a successful request.

That opens a duplicate path. Say an earlier failure left the sweep running, so it sits in its 60-second wait. During that wait the game calls `Upload` with new bytes, which writes file X and starts a direct coroutine for it. The network is flaky, so that coroutine fails a couple of times, with a one-second pause after each failure. The sweep's wait then ends, it rescans, finds X and posts it as well. If both requests eventually succeed, the server gets X twice. Only one of the two `File.Delete` calls has anything to delete. Several `Upload` calls in the same frame also fire several requests in parallel, which makes this overlap more likely.

The second problem is in how the sweep is tracked. `Init` assigns `_localDataUploadCoroutine = StartCoroutine(CheckForLocalSessionStatisticsToUpload())`. When the statistics directory does not exist, which is the normal state on a first run, the coroutine body runs synchronously: it sets the field to null and hits `yield break` before `StartCoroutine` returns. Then the assignment stores the returned `Coroutine` handle, which is not null. From then on the guard `_localDataUploadCoroutine == null` in the final-failure branch of `Upload(form, ...)` is false. A failed upload therefore never starts a sweep, and the file waits on disk until the next launch.

I want one model for all of this: every file to be sent, new or left over, goes through a single queue. One worker drains it, one file at a time. The sweep stops posting files itself and only feeds the queue. A set of the file paths that are queued or being sent lets the enqueue step refuse a path it already holds. That one check closes the duplicate window, whichever path found the file first.

I considered a lighter fix: keep both paths and have the sweep skip paths that a direct upload is sending. That still leaves parallel requests from bursts of `Upload` calls. It also leaves two places that build forms and call `Upload(form, ...)`, and the sweep would need a wait that does not block on the direct uploads. The queue is a larger rewrite, but it leaves a single place that reads a file, builds the form and sends it. Both the in-flight bookkeeping and the ordering fall out of it naturally.

The queue is a `Queue<string>` of paths plus a `HashSet<string>` of keys. The key is removed only after the upload coroutine for that file has finished, not when it is dequeued. So a sweep that rescans while a file is retrying sees the key and skips it. The worker reads the file inside a try/catch, in the same way `Upload(byte[])` already guards its disk work. The old sweep had no such guard, so an unreadable file would have ended the whole sweep. A missing file is skipped quietly, as the old `File.Exists` check in the sweep did. The upload itself still goes through the unchanged `Upload(form, localFilePath)`. Retries, the one-second pause, the retry count from `_numberOfRetries`, the form fields and the delete-on-success stay exactly as they are, so nothing the server sees changes except that requests no longer overlap.

Path keys need care. `Upload(byte[])` builds its path with `Path.Combine(StaticData.SessionStatisticsDirectory, fileName)`, and the sweep gets paths from `Directory.GetFiles` on the same directory. Those strings are probably identical, but separators or relative segments in the configured directory could make them differ. So the key is `Path.GetFullPath` of the path, compared ordinally. I keep the comparison case-sensitive on purpose. The file names come from `BaseNumEncoding.Encode`, and I do not want to assume two names can never differ only by case.

For the "is it running" state I drop the `Coroutine` field in favour of booleans, one for the sweep and one for the queue worker. Each flag is set to true before `StartCoroutine` and cleared by the coroutine itself at every exit. That order is what fixes the synchronous-completion trap. If the coroutine finishes inside `StartCoroutine`, it clears the flag last, and nothing overwrites it afterwards. The same trap would otherwise hit the queue worker too. A queue holding only a missing file is drained without ever yielding. A small `StartSweep` helper holds the guard, so `Init` and the final-failure branch share it.

The sweep becomes simpler. It still returns early when the directory is missing, still rescans every round, and still ends only when a scan finds no files, with the 60-second wait in between. Each round now queues what it found and then waits, frame by frame, until the worker has drained the queue. Files a fresh upload had already queued are part of that same queue, so the sweep also waits for them, which is harmless. The comments about the sweep being started once per instance, and about clearing the field, are no longer true and have to be rewritten.

The interaction between the two is the subtle part. When a queued file fails its last attempt, `Upload(form, ...)` calls `StartSweep` while the worker is still inside that upload. The sweep's first scan finds the failed file, but its key is still in the set, so it is skipped. The sweep then waits for the worker. The worker returns from the upload, releases the key and stops. The scan was not empty, so the sweep waits 60 seconds, rescans and queues the file again. That matches the old intent: retry after a pause, not in a tight loop.

Walking the first-run case through: no directory exists, so `Init` starts the sweep, which clears its flag and ends at once. Later an upload writes the directory and file Y, and all five attempts fail. Today `_localDataUploadCoroutine` holds a stale handle, so no sweep starts, and Y sits on disk until the next launch. With the flag, `StartSweep` sees false and starts a sweep. Y is retried after the 60-second wait and deleted once a request succeeds.

Walking the duplicate case through: the sweep is in its wait, and `Upload` writes X and queues it. The worker posts X, and the request fails twice. The sweep wakes, scans, and calls enqueue for X. The key is present, so nothing is queued. The sweep waits until the worker finishes with X. If the third attempt succeeds, X is deleted, and the next scan no longer finds it. X was posted by exactly one chain of requests.

One change a caller could notice is timing. Several `Upload` calls in quick succession used to post in parallel. Now they go out one after another, each after the previous file's retries have ended. With the server down, a backlog of files therefore takes longer to work through, but nothing is lost, because every file stays on disk until it is sent. `Upload(byte[])` keeps its signature and its early returns for empty payloads and disk errors.

Tests should pin down a few things. A file queued by a direct upload is not queued again by a sweep scan that runs while it is in flight. The sweep can be started again after an initial run that found no directory. A synchronously finishing worker, for a queue of missing files, leaves the queue able to start again. Files are posted one at a time in the order they were queued. A file is removed from the in-flight set only after its upload coroutine ends, whether it succeeded or not.

@@ -48,7 +48,22 @@
         /// </summary>
         private static int _numberOfRetries = 5;
         
-        private Coroutine _localDataUploadCoroutine;
+        /// <summary>
+        /// Files waiting to be sent, in the order they were queued. Every upload, new or left
+        /// over from an earlier run, goes through this queue, so only one request is in flight.
+        /// </summary>
+        private readonly Queue<string> _pendingFiles = new Queue<string>();
+
+        /// <summary>
+        /// Full paths of files that are queued or being sent. A path is released only after its
+        /// upload has ended, so the sweep never queues a file that is still being sent.
+        /// </summary>
+        private readonly HashSet<string> _queuedFiles = new HashSet<string>(StringComparer.Ordinal);
+
+        // Both flags are set before the coroutine starts and cleared by the coroutine itself, so
+        // a coroutine that finishes inside StartCoroutine still leaves its flag cleared.
+        private bool _queueRunning;
+        private bool _sweepRunning;
         
         private bool _initialized;
 
@@ -96,8 +111,8 @@
                 return;
             }
             
-            WWWForm form = CreateForm(localDataString);
-            StartCoroutine(Upload(form, localFilePath));
+            // The file is sent through the queue, after any uploads that are already waiting.
+            Enqueue(localFilePath);
         }
 
 
@@ -113,11 +128,9 @@
             DontDestroyOnLoad(gameObject);
             gameObject.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
 
-            // The sweep for leftover files from earlier runs is started once per instance.
-            if (_localDataUploadCoroutine == null)
-            {
-                _localDataUploadCoroutine = StartCoroutine(CheckForLocalSessionStatisticsToUpload());
-            }
+            // The sweep for leftover files from earlier runs starts here. A later failed upload
+            // starts it again once this one has finished.
+            StartSweep();
 
             _initialized = true;
             return this;
@@ -162,6 +175,72 @@
             form.AddField("v", Statistics.Version.ToString());
             form.AddField("d", data);
             return form;
+        }
+
+        private static string ToQueueKey(string filePath)
+        {
+            // Paths are compared in full form, so the path built when writing a file and the one
+            // returned by Directory.GetFiles match even if they were put together differently.
+            return Path.GetFullPath(filePath);
+        }
+
+        private void Enqueue(string filePath)
+        {
+            // A file that is already queued or being sent is not queued a second time.
+            if (!_queuedFiles.Add(ToQueueKey(filePath)))
+            {
+                return;
+            }
+            _pendingFiles.Enqueue(filePath);
+
+            // A single worker drains the queue. Files queued while it runs are picked up by it.
+            if (!_queueRunning)
+            {
+                _queueRunning = true;
+                StartCoroutine(ProcessQueue());
+            }
+        }
+
+        private IEnumerator ProcessQueue()
+        {
+            while (_pendingFiles.Count > 0)
+            {
+                string filePath = _pendingFiles.Dequeue();
+                string data = null;
+                try
+                {
+                    // A file that was sent and deleted meanwhile is skipped.
+                    if (File.Exists(filePath))
+                    {
+                        data = File.ReadAllText(filePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(ex, this);
+                }
+
+                if (data != null)
+                {
+                    // Each upload runs its own retries before the next file starts.
+                    yield return Upload(CreateForm(data), filePath);
+                }
+
+                // The path is released only now, after its upload has ended.
+                _queuedFiles.Remove(ToQueueKey(filePath));
+            }
+
+            _queueRunning = false;
+        }
+
+        private void StartSweep()
+        {
+            if (_sweepRunning)
+            {
+                return;
+            }
+            _sweepRunning = true;
+            StartCoroutine(CheckForLocalSessionStatisticsToUpload());
         }
 
         private IEnumerator Upload(WWWForm form, string localFilePath)
@@ -182,9 +261,9 @@
                     {
                         yield return new WaitForSeconds(1.0f);
                     }
-                    else if (_localDataUploadCoroutine == null)
+                    else
                     {
-                        _localDataUploadCoroutine = StartCoroutine(CheckForLocalSessionStatisticsToUpload());
+                        StartSweep();
                     }
                 }
                 else
@@ -202,7 +281,7 @@
         {
             if (!Directory.Exists(StaticData.SessionStatisticsDirectory))
             {
-                _localDataUploadCoroutine = null;
+                _sweepRunning = false;
                 yield break;
             }
             
@@ -214,15 +293,15 @@
                 var filePaths = Directory.GetFiles(StaticData.SessionStatisticsDirectory, "*.sts");
                 for (var i = 0; i < filePaths.Length; i++)
                 {
-                    if (!File.Exists(filePaths[i]))
-                    {
-                        continue;
-                    }
-
-                    WWWForm form = CreateForm(File.ReadAllText(filePaths[i]));
-                    // Files are sent one at a time. Each nested upload runs its own retries before
-                    // the next file starts.
-                    yield return Upload(form, filePaths[i]);
+                    // Files that are already queued or being sent, such as one written by a new
+                    // upload that is still retrying, are skipped, so no file is sent twice.
+                    Enqueue(filePaths[i]);
+                }
+
+                // The sweep waits until the queue has sent everything, one file at a time.
+                while (_queueRunning)
+                {
+                    yield return null;
                 }
 
                 // The sweep ends only when a scan finds no files. Otherwise it waits 60 seconds
@@ -235,7 +314,7 @@
             } while (!done);
 
             // Clearing this lets a later failed upload start a new sweep.
-            _localDataUploadCoroutine = null;
+            _sweepRunning = false;
         }
     }
 }
